A job status reply that reports OK but carries fewer bytes than the job fields need makes CommandGETJOBSTATUS throw while it reads them, instead of reporting that the query failed. Separately, when the same command object processes a failed reply after a good one, JobStatus still holds the old job info, so a finished or outdated state can pass for the current one. An incomplete reply should count as a failed query and be noted in the debug log, and JobStatus should only ever describe the reply processed last. Complete replies must give the same result as today.

ProcessCommandResults currently does two things at once. It checks whether the device answered STATUS_OK, and if so it picks the job type, job state and raw status code out of ResponseData at indexes 4, 5 and 6. The return value depends only on the command status. Nothing between the status check and the indexing asks whether the data actually reaches index 6, so an OK reply is trusted to be complete.

That trust is the first problem. Take an OK reply whose data is five bytes long, 00 00 00 00 02. Index 4 exists and gives job type 2, but reading index 5 goes out of range and the method throws. Whoever is handling the reply then gets an indexing exception rather than the false that this method already uses for a query that did not work. For a status query, which is probably sent repeatedly while a job runs, a cut-off answer should be an ordinary failure.

The second problem is what happens to JobStatus. It is assigned only inside the OK branch, and the comment there admits that a failed reply keeps any earlier value. Suppose one command object first processes 00 00 00 00 02 03 00 and then a reply with a failing status. The second call returns false, yet JobStatus still says type 2, state 3. Sensor info and firmware update code both build this command from the sensor's JobId and then copy JobStatus into the operation status, so a leftover value would travel straight into what the rest of the program believes about the job. With a fresh command per query this probably stays hidden, but the property should not depend on that.

I want both problems solved by one rule: JobStatus is the result of the reply just processed, and the return value says whether there is such a result. So ProcessCommandResults assigns JobStatus on every call, either from a new private ReadJobInfo or to null when the command status is not OK, and returns whether it is non-null. ReadJobInfo does the length check and the decoding. Using a single assignment rather than clearing first also means the property does not pass through null on its way from one good value to the next.

I considered wrapping the existing indexing in a catch, which would be shorter. It would treat a wrong length as an accident discovered halfway through, and it could swallow unrelated mistakes as well. Checking the length up front states what a valid reply is. To keep that check and the indexes from drifting apart, I give the three positions names and derive the minimum length from the last one, so the minimum is 7. The layout itself stays as it is: type at 4, state at 5, status at 6.

I measure the data with Count() from System.Linq, which the file already imports, because it works whether the data is an array or a list. More than seven bytes remains acceptable, since the present code ignores anything past index 6 and a device may have reasons to send more. I also leave values that JobType or JobState may not define alone. They are cast as they are today, and refusing them would turn replies that currently work into failures.

In terms of values, 00 00 00 00 02 03 00 with an OK status gives type 2, state 3 and status 0 both before and after, with the same debug text and a return of true. The five-byte reply throws at present; afterwards it writes a debug line saying 5 of 7 bytes arrived, leaves JobStatus null and returns false. Six bytes behave the same way, because the status code at index 6 is still missing.

Callers can notice two differences. An incomplete OK reply now comes back as false where it used to throw, and a failed reply now empties JobStatus where it used to leave an earlier value in place. On a fresh command, a failed reply already leaves JobStatus null, so code that copies the property should meet nothing new there. How the surrounding code reacts to false after an OK status still has to be checked, but it probably takes the same path as any other failed command. The comments on the property and the return value need to say all this.

A test should pin down the boundary: six bytes with STATUS_OK returns false and leaves JobStatus null, while seven bytes returns true with all fields filled and the JobId that was passed in. A second test should feed one command object a good reply, then a failing one, and expect null, and do the same with a short reply in second place. A longer reply should still decode exactly like the seven-byte one.

@@ -20,7 +20,18 @@
         /// </summary>
         private readonly uint _jobId;
         /// <summary>
-        /// Contains the Job Info
+        /// Positions of the job type, job state and raw status code in the reply data
+        /// </summary>
+        private const int RESPONSE_INDEX_JOB_TYPE = 4;
+        private const int RESPONSE_INDEX_JOB_STATE = 5;
+        private const int RESPONSE_INDEX_JOB_STATUS = 6;
+        /// <summary>
+        /// Length of the shortest reply data that holds every job field
+        /// </summary>
+        private const int RESPONSE_MIN_LENGTH = RESPONSE_INDEX_JOB_STATUS + 1;
+        /// <summary>
+        /// Contains the Job Info of the last processed reply, or null when that reply failed or
+        /// was incomplete
         /// </summary>
         public IJobInfo JobStatus { get; private set; }
         /// <summary>
@@ -48,22 +59,36 @@
         /// Function to process the response of the sent command.
         /// </summary>
         /// <param name="commandResponse"></param>
-        /// <returns></returns>
+        /// <returns>True when the command succeeded and the reply held every job field</returns>
         public override bool ProcessCommandResults(ICommandResponse commandResponse)
         {
-            if ((commandResponse as CommandResponse).CommandStatus == STATUS_CODES.STATUS_OK)
+            var response = commandResponse as CommandResponse;
+            // Assigned on every reply, so that a failed or incomplete one never leaves the job
+            // info of an earlier reply behind.
+            JobStatus = response.CommandStatus == STATUS_CODES.STATUS_OK ? ReadJobInfo(response) : null;
+            return JobStatus != null;
+        }
+
+        /// <summary>
+        /// Function to read the job info out of the reply data.
+        /// </summary>
+        /// <param name="response">Reply whose command status is OK</param>
+        /// <returns>The job info, or null when the reply data is too short to hold it</returns>
+        private IJobInfo ReadJobInfo(CommandResponse response)
+        {
+            var data = response.ResponseData;
+            int length = data.Count();
+            if (length < RESPONSE_MIN_LENGTH)
             {
-                // Reply layout: byte 4 is the job type, byte 5 the job state and byte 6 a raw
-                // status code.
-                var jobType = (JobType)(commandResponse as CommandResponse).ResponseData[4];
-                var jobState = (JobState)(commandResponse as CommandResponse).ResponseData[5];
-                var status = (byte)(commandResponse as CommandResponse).ResponseData[6];
-                _logger.Debug($"{nameof(CommandGETJOBSTATUS)}.{nameof(ProcessCommandResults)}: {jobType}/{jobState}/{status}");
-                // JobStatus is only set when the status is OK; after a failed reply it keeps any
-                // earlier value or stays null.
-                JobStatus = new JobInfo() { JobId = _jobId, JobType = jobType, JobState = jobState, Status = status }; 
+                _logger.Debug($"{nameof(CommandGETJOBSTATUS)}.{nameof(ProcessCommandResults)}: incomplete reply, {length} of {RESPONSE_MIN_LENGTH} bytes");
+                return null;
             }
-            return (commandResponse as CommandResponse).CommandStatus == STATUS_CODES.STATUS_OK;
+
+            var jobType = (JobType)data[RESPONSE_INDEX_JOB_TYPE];
+            var jobState = (JobState)data[RESPONSE_INDEX_JOB_STATE];
+            var status = (byte)data[RESPONSE_INDEX_JOB_STATUS];
+            _logger.Debug($"{nameof(CommandGETJOBSTATUS)}.{nameof(ProcessCommandResults)}: {jobType}/{jobState}/{status}");
+            return new JobInfo() { JobId = _jobId, JobType = jobType, JobState = jobState, Status = status };
         }
 
         /// <summary>
